Looking up a chat type or a language from its name does far more work than the answer needs. Each call builds the enum names again as fresh strings, one candidate after another, and the chat lookup also lowercases every one of them before comparing. The names never change while the game runs, and chat handling relies on the chat lookup, so this is avoidable garbage on a path that may run often. Please make these two lookups stop rebuilding enum names on every call. Results, case rules, fallbacks and the behaviour on a null argument must stay exactly as they are.

The chat lookup already lowercases its input once into tempName, but then it walks six if statements, and each of them calls ToString() and ToLower() on an enum constant before comparing. Formatting an enum value is slow compared with a string comparison, and the lowercase copy is normally one more short-lived string. All of that produces the same six words every time, so the cost buys nothing after the first call.

The language lookup has the same weakness in a different shape. Its loop runs over the values below Max and calls GetLanguage(i) to obtain each candidate name, which probably formats the enum value each time. A name late in the enum, or one that matches nothing, pays for every candidate before it. I know that ChattingLinkManager passes the first piece of a split string to GetChatType, so that lookup sits in chat handling. How often the language lookup runs still has to be checked, but the cure is the same and costs very little.

The fix is to prepare the names when the single instance is constructed and let both lookups compare against them. _languageNames holds the exact names, filled through the same GetLanguage(i) call the loop makes today, so there is still one rule for how a value becomes a name. _chatTypes lists the six chat types in the order they are tested now, and _chatTypeNames holds their lowercase names at the same positions. The lookups then only read arrays.

Initialization order deserves care. _instance is a static field whose initializer runs the constructor, and static initializers run in textual order. If the tables were static fields declared below it, the constructor would meet null arrays. I make them instance fields instead: their initializers run before the constructor body, so _languageNames and _chatTypes exist by the time they are used. They are private and readonly and are never written after construction, so the lookups bring no new shared mutable state.

Take "LordLevelUP" as input. Today it is lowercased to "lordlevelup", then six enum names are formatted and lowercased before the last comparison succeeds and LordLevelUP is returned. With the tables it is lowercased once, compared with six ready strings, and matches at position 5, giving the same value. An unknown word such as "hello" also goes through all six candidates today and ends at Message; afterwards it makes the same six comparisons without building any names and reaches the same final return.

For the language lookup, "xx" today asks GetLanguage for a name for each value below Max, finds no match and yields Japanese, as the comment above the loop says. With the table it is compared with the same names in the same order and yields Japanese too. The comparison remains lan.Equals(...), so case still counts, and a null lan still fails on that call with the same exception. That is one reason not to use a dictionary here: TryGetValue with a null key throws a different exception type. With so few entries, a linear scan over ready strings is cheap anyway.

The loop also carries an inner test that breaks when (byte)i equals (byte)VALRITOLanguage.Max. Under the loop bound that can only happen if Max does not fit in a byte. Sizing the table with (byte)VALRITOLanguage.Max gives the same stopping point in either case, so the loop can simply run to the table's length and the extra test has no work left to do.

Lowercasing is the one place where moving work to startup could change a result, because ToLower() follows the current culture and the culture could differ between construction and a later call. The usual trap is the capital I under Turkish rules. None of Message, Equipment, Rebirth, DungeonClear, CreatureLevelUP and LordLevelUP contains one, so their lowercase forms are the same whenever they are made. I leave the input's ToLower() alone, so "EQUIPMENT" under a Turkish culture fails to match and falls back to Message exactly as it does now. A comment beside the table records the condition for anyone adding a type.

Two other routes are tempting and I reject both. Comparing with an ordinal case-insensitive option would spare even the input's lowercase copy, but it would change that Turkish case, and the request is for identical results. A switch on literal lowercase strings would avoid the tables, but it would spell the enum names a second time by hand, and a later rename of a member would silently separate the two. Deriving the table from the values keeps the tie that the present code has.

A test should pin each of the six chat names in exact, upper and lower case under an invariant culture, plus an unknown word giving Message. For languages it should round-trip every value below Max through its name, and check that a wrongly cased or unknown name gives Japanese. Null passed to either lookup should still raise NullReferenceException. Callers need no change, since no signature moves.

@@ -2,7 +2,8 @@
  * One shared EnumFunctions instance converts between game enums, their indexes and names, and
  * server-side types. VALRITOLanguageCultureInfo supplies a culture code per language. Lookups that
  * find no match return a fixed default (Japanese, None, Message or 0) instead of throwing, but the
- * string parsers throw on a null argument.
+ * string parsers throw on a null argument. The language and chat type names that the parsers compare
+ * against are built once, together with the instance.
  */
 using System;
 
@@ -12,7 +13,27 @@
 	/// The private constructor and the static readonly field keep this to one instance, created at
 	/// type initialization.
 	/// </summary>
-	private EnumFunctions() {}
+	private EnumFunctions()
+	{
+		for(int i = 0; i < _languageNames.Length; i++)
+		{
+			_languageNames[i] = GetLanguage(i);
+		}
+		
+		_chatTypeNames = Array.ConvertAll(_chatTypes, type => type.ToString().ToLower());
+	}
+	
+	// Exact enum names of the languages below Max, indexed by value.
+	private readonly string[] _languageNames = new string[(byte)VALRITOLanguage.Max];
+	
+	// Chat types in the order they are compared, with their lowercased names at the same positions.
+	// None of the names has a capital I, so lowercasing them does not depend on the culture.
+	private readonly ChatType[] _chatTypes =
+	{
+		ChatType.Message, ChatType.Equipment, ChatType.Rebirth,
+		ChatType.DungeonClear, ChatType.CreatureLevelUP, ChatType.LordLevelUP
+	};
+	private readonly string[] _chatTypeNames;
 	
 	private static readonly EnumFunctions _instance = new EnumFunctions();
 	
@@ -31,14 +52,9 @@
 	{
 		// Compares the exact, case-sensitive enum name of each value below Max; a string that
 		// matches none of them yields Japanese.
-		for(int i = 0; i < (int)VALRITOLanguage.Max; i++)
-		{
-			if((byte)i == (byte)VALRITOLanguage.Max)
-			{
-				break;
-			}
-			
-			if(lan.Equals(GetLanguage(i)))
+		for(int i = 0; i < _languageNames.Length; i++)
+		{
+			if(lan.Equals(_languageNames[i]))
 			{
 				return (VALRITOLanguage)(byte)i;
 			}
@@ -220,34 +236,12 @@
 		// Lowercased once and compared with each lowercased enum name. An unknown name falls back
 		// to Message, the same result as an exact Message match.
 		string tempName = typeName.ToLower();
-		if(ChatType.Message.ToString().ToLower().Equals(tempName))
-		{
-			return ChatType.Message;
-		}
-		
-		if(ChatType.Equipment.ToString().ToLower().Equals(tempName))
-		{
-			return ChatType.Equipment;
-		}
-		
-		if(ChatType.Rebirth.ToString().ToLower().Equals(tempName))
-		{
-			return ChatType.Rebirth;
-		}
-		
-		if(ChatType.DungeonClear.ToString().ToLower().Equals(tempName))
-		{
-			return ChatType.DungeonClear;
-		}
-		
-		if(ChatType.CreatureLevelUP.ToString().ToLower().Equals(tempName))
-		{
-			return ChatType.CreatureLevelUP;
-		}
-		
-		if(ChatType.LordLevelUP.ToString().ToLower().Equals(tempName))
-		{
-			return ChatType.LordLevelUP;
+		for(int i = 0; i < _chatTypeNames.Length; i++)
+		{
+			if(_chatTypeNames[i].Equals(tempName))
+			{
+				return _chatTypes[i];
+			}
 		}
 		
 		return ChatType.Message;
